The retirement panel that shows a retiring and an arriving player costs more than it should each time it is filled. Every fill searches both portrait lists' hierarchies for their portrait component. Every fill also scans the whole list of ranking-potential definitions from the start to find the newcomer's label. Screens that fill many of these cards repeat that work on every card. Filling a card should be cheap after the first time. The labels shown, the fallback key, which definition wins for a repeated id, and the failures for missing portraits or configuration must all stay exactly as they are.

SetNPCs fills two halves of the card. Two steps in that path do work that does not depend on the profiles being shown. The first is the portrait lookup. Both fillers call GetComponentInChildren<PortraitCreation>() on their list object on every call, which walks the transform hierarchy under that list each time. The second is GetTemplateLabel. It iterates rankingPotentials.definitions from the beginning and compares each id to the template id until it finds a match. It falls back to "ID_POTENTIALRANK_ID_TOP_1000" when nothing matches. With many cards, or a card that is refilled often, both costs are paid over and over for the same answers.

For the labels I want an index from template id to labelId, built once and shared by every card. The configuration is global, so a static dictionary fits better than one per component. The open question is when to rebuild it. The index should not outlive the configuration it came from. I key it on the identity of the definitions collection, compared with ReferenceEquals. This compiles whatever concrete collection type definitions is, and it rebuilds automatically if the configuration is reloaded and hands out a new collection. An edit made in place to the same collection would not be picked up. Configuration data is probably loaded once and then treated as read-only, so I accept that and note it.

The index has to give the same answers as the scan. The scan returns the first match, so the build keeps only the first labelId seen for each id and skips later duplicates. A dictionary cannot hold a null key, but the scan's `potential.id == templateId` does match a null template id against a definition whose id is null. I record the first null-id definition's label separately and answer null template ids from that. When there is no null-id definition, a null template id falls back to the TOP_1000 key, as it does now. A definition whose labelId is null stays null in the index, so the caller still gets null exactly where it does today. The default string comparer is ordinal, which is the same equality the == comparison on strings uses.

Failure behaviour should not move either. When GameConfiguration.npcConfiguration is null, the method still returns the fallback before touching the index. When rankingPotentialsNPCObject is null, reading its definitions throws a NullReferenceException, as the foreach does today. When definitions is null, the first call finds no index and tries to build one, so the foreach over null throws. The static fields are only assigned after a build finishes, so a failed build never leaves half an index behind. The next call simply tries again.

Here is an example. Take definitions with ids "TOP_10", "TOP_100" and a second "TOP_10", with labels L1, L2 and L3. Today a template "TOP_10" compares once and returns L1, "TOP_100" compares twice and returns L2, and "UNKNOWN" compares three times and returns the TOP_1000 key. With the index, the first call walks the three definitions once. After that, "TOP_10" still gives L1 because the duplicate is skipped, "TOP_100" gives L2, and "UNKNOWN" gives the TOP_1000 key, each with one hash lookup. On a card whose templates usually sit at the end of a long definitions list, a full scan per fill becomes a constant-time lookup.

For the portraits, each component remembers the PortraitCreation it found for each side and reuses it. I keep the lookup in one small helper that takes the list and a ref to the remembered component. That way the two sides cannot drift apart. The helper tests the remembered component with Unity's == null, which also treats a destroyed object as missing. If a list destroys and recreates its children, the next fill searches again instead of calling into a dead component. If no child exists, GetComponentInChildren still returns null, nothing is remembered, and SetNewSpritesNPC is called on null and throws, as it does now. The comment above the retiring call already describes that failure, so I extend it to mention the reuse and keep it true.

I considered keying the portrait memo on the list object as well. The list references are serialized fields, assigned in the inspector and not reassigned by this class, so a per-instance field for each side is enough. A shared static map would just be extra bookkeeping. One behavioural edge remains. If a second PortraitCreation is added under a list while the first is still alive, the remembered one keeps being used. A fresh search might have found the new one first. Nothing in this class adds children, so I consider that acceptable.

The only new import is System.Collections.Generic for the dictionary. SetNPCs keeps its signature, the private fillers keep their order, and every text and sprite assignment stays as it is. A card built in tests with TestEngine.Build and filled with SetNPCs(retiring, newcomer) should therefore show the same values as before.

A test should pin the label semantics. It should check that a repeated id resolves to its first definition's label, that an unknown template gets the TOP_1000 key, and that the fallback still applies with no NPC configuration. It should also check that giving the configuration a new definitions collection changes the label on the next fill. For portraits, a test should fill the same card twice and check that both fills reach the same PortraitCreation. It should also check that a list with no portrait child still throws on the first fill.

@@ -6,6 +6,7 @@
  * reference must be assigned in the inspector before SetNPCs runs, since each one is dereferenced
  * without a check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LorriTra.DataModel;
@@ -46,6 +47,14 @@
         [SerializeField]
         private UI.UILimitedListNoData m_NPCNewcommerPortrait;
 
+        private PortraitCreation m_RetiringPortraitCreation;
+        private PortraitCreation m_NewcommerPortraitCreation;
+
+        private static object s_IndexedDefinitions;
+        private static Dictionary<string, string> s_LabelsByTemplateId;
+        private static bool s_HasNullTemplateLabel;
+        private static string s_NullTemplateLabel;
+
         public void SetNPCs(PlayerProfile npcRetiring, PlayerProfile npcNewcommer)
         {
             SetRetiringNPCInfos(npcRetiring);
@@ -70,9 +79,10 @@
             m_NPCRetiringFlag.sprite = Sprites.GetSprite(npcRetiring.personal.countryCode);
 
             // The portrait comes from a PortraitCreation component anywhere under the list object,
-            // keyed by the profile id. If no such child exists, GetComponentInChildren returns
-            // null and this call throws.
-            m_NPCRetiringPortrait.GetComponentInChildren<PortraitCreation>().SetNewSpritesNPC(npcRetiring.id.id);
+            // keyed by the profile id. The component is looked up once and reused until it is
+            // destroyed. If no such child exists, GetComponentInChildren returns null and this
+            // call throws.
+            GetPortrait(m_NPCRetiringPortrait, ref m_RetiringPortraitCreation).SetNewSpritesNPC(npcRetiring.id.id);
         }
 
         private void SetNewcommerNPCInfos(PlayerProfile npcNewcommer)
@@ -84,13 +94,14 @@
             m_NPCNewcommerLabel.text = I18N.Format(GetTemplateLabel(npcNewcommer.potentialRankTemplate));
             m_NPCNewcommerFlag.sprite = Sprites.GetSprite(npcNewcommer.personal.countryCode);
 
-            m_NPCNewcommerPortrait.GetComponentInChildren<PortraitCreation>().SetNewSpritesNPC(npcNewcommer.id.id);
+            GetPortrait(m_NPCNewcommerPortrait, ref m_NewcommerPortraitCreation).SetNewSpritesNPC(npcNewcommer.id.id);
         }
 
         /// <summary>
-        /// Scans the definitions in order and returns the labelId of the first one whose id equals
-        /// templateId. When there is no NPC configuration or no match, it returns the TOP_1000 key,
-        /// so an unknown template still gets a label.
+        /// Returns the labelId of the first definition whose id equals templateId. The definitions
+        /// are indexed once per definitions collection, so repeated calls do not rescan them. When
+        /// there is no NPC configuration or no match, it returns the TOP_1000 key, so an unknown
+        /// template still gets a label.
         /// </summary>
         private string GetTemplateLabel(string templateId)
         {
@@ -101,15 +112,65 @@
 
             RankingPotentialsNPCObject rankingPotentials = GameConfiguration.npcConfiguration.rankingPotentialsNPCObject;
 
-            foreach (RankingPotentialsNPC potential in rankingPotentials.definitions)
+            if (s_LabelsByTemplateId == null || !ReferenceEquals(s_IndexedDefinitions, rankingPotentials.definitions))
             {
-                if (potential.id == templateId)
-                {
-                    return potential.labelId;
-                }
+                BuildTemplateLabelIndex(rankingPotentials);
+            }
+
+            if (templateId == null)
+            {
+                return s_HasNullTemplateLabel ? s_NullTemplateLabel : "ID_POTENTIALRANK_ID_TOP_1000";
+            }
+
+            string labelId;
+
+            if (s_LabelsByTemplateId.TryGetValue(templateId, out labelId))
+            {
+                return labelId;
             }
 
             return "ID_POTENTIALRANK_ID_TOP_1000";
         }
+
+        private static void BuildTemplateLabelIndex(RankingPotentialsNPCObject rankingPotentials)
+        {
+            // Only the first definition for an id is kept, as a front-to-back scan would find it.
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            bool hasNullLabel = false;
+            string nullLabel = null;
+
+            foreach (RankingPotentialsNPC potential in rankingPotentials.definitions)
+            {
+                if (potential.id == null)
+                {
+                    if (!hasNullLabel)
+                    {
+                        hasNullLabel = true;
+                        nullLabel = potential.labelId;
+                    }
+                }
+                else if (!labels.ContainsKey(potential.id))
+                {
+                    labels.Add(potential.id, potential.labelId);
+                }
+            }
+
+            s_LabelsByTemplateId = labels;
+            s_HasNullTemplateLabel = hasNullLabel;
+            s_NullTemplateLabel = nullLabel;
+            s_IndexedDefinitions = rankingPotentials.definitions;
+        }
+
+        private static PortraitCreation GetPortrait(UI.UILimitedListNoData portraitList, ref PortraitCreation cachedPortrait)
+        {
+            // Unity's null check also treats a destroyed component as missing, so a rebuilt
+            // list is searched again.
+            if (cachedPortrait == null)
+            {
+                cachedPortrait = portraitList.GetComponentInChildren<PortraitCreation>();
+            }
+
+            return cachedPortrait;
+        }
     }
 }
